ImportRemoteSession always imports every command that the remote endpoint offers, under its original name. A caller that needs two or three commands still waits for proxies for all of them. A remote command whose name already exists in the runspace is skipped by PowerShell, and because warnings are silenced nobody learns of it. Callers should be able to say which remote commands they want, and to have the imported commands carry a noun prefix so that they can sit beside local ones. Both choices must be optional, and existing calls must keep importing exactly as they do today.

The import step runs one fixed script, `Import-PSSession $session -WarningAction SilentlyContinue -DisableNameChecking`. The signature of `ImportRemoteSession` ends at `ref string sError`, and none of its parameters describes the import itself. A caller can therefore choose how to connect, but not what arrives in the runspace afterwards.

This has two costs. Without `-CommandName`, PowerShell asks the remote side for all its commands and generates a proxy for each, which is wasted work when a script uses only a few of them. Without `-AllowClobber`, `Import-PSSession` also skips any remote command whose name already exists in the session, and it announces that only through a warning. The script silences warnings, so a later call to that name quietly runs the local command instead of the remote one.

I want two optional inputs that map directly onto what the cmdlet already supports: a list of command names for `-CommandName` and a noun prefix for `-Prefix`. Adding `-AllowClobber` would be shorter, but it would let remote commands hide local ones for the rest of the runspace's life, and every present caller would get that without asking. Turning warnings back on would reveal the collision but would not give the caller a way around it. A prefix lets both commands exist side by side, and the caller decides when it is needed.

The new parameters go after `sError` with null defaults, because that keeps existing calls valid at source level. `PSPlayer` in another project calls this method, so the earlier parameters have to keep their order and meaning. An assembly compiled against the old signature does need a rebuild, since optional values are filled in at compile time. That is probably no issue here if the projects are built together, but it still has to be checked.

The values should not be pasted into the script text. The file header describes the remote-session helpers as passing their values through session variables, and I follow that with `importCommandName` and `importPrefix`. An array also binds to `-CommandName` as it is, so I need no quoting or joining. The script only refers to a variable when its value has been supplied. A leftover `$importPrefix` from an earlier call in the same runspace therefore cannot affect a later call that passes no prefix. I put this in a small private method, `PrepareImportCommand`, so that the import block still reads as one step.

Two inputs show the effect. With both arguments left out, the script text is the same string as now, character for character. With `commandNames` set to `Get-Mailbox` and `sPrefix` set to `Remote`, there is no way to express the request today, and the full set arrives unprefixed. With the new parameters the text gains ` -CommandName $importCommandName -Prefix $importPrefix`, and the runspace receives a single proxy called `Get-RemoteMailbox`. The names in the list are the remote originals, without the prefix, so the parameter documentation has to say that.

A list of names may well come from splitting a configured string, so blank entries and stray spaces are likely. I drop blank entries and trim the others, which turns `" Get-Mailbox"` and `""` into just `Get-Mailbox`. If nothing usable remains, the list counts as not given and everything is imported, the same as for null. A blank prefix is ignored in the same way. I do not check whether each requested name exists remotely. `Import-PSSession` should report an unknown name as an error, and that probably ends up in `sError`, but I would confirm it against a real endpoint.

A test should pin down the text and the variables separately. With null arguments the command must equal the present string, and neither variable may be set. With names only, `-CommandName` appears without `-Prefix`, and with a prefix only it is the other way round. A list that holds only blanks must give the plain command. One check against a live session, where a local function shares a remote command's name, should show that the prefixed proxy and the local function can both be called.

@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Connect to a remote session
+        /// Connect to a remote session and import its commands into the runspace. All remote
+        /// commands are imported under their own names unless commandNames or sPrefix is given.
         /// </summary>
         /// <param name="runspace"></param>
         /// <param name="sWindowsLogon"></param>
@@ -255,8 +256,12 @@
         /// <param name="iAuthentication"></param>
         /// <param name="bSSL"></param>
         /// <param name="sError"></param>
+        /// <param name="commandNames">Remote commands to import, by their original names without
+        /// the prefix. Wildcards are allowed. Null or only blank entries import everything.</param>
+        /// <param name="sPrefix">Prefix for the nouns of the imported commands, e.g. "Remote" turns
+        /// Get-Mailbox into Get-RemoteMailbox. Null or blank keeps the original names.</param>
         /// <returns></returns>
-        public static bool ImportRemoteSession(this Runspace runspace, string sWindowsLogon, string sLogonPassword, string sConnectionUri, string sSchema, int iAuthentication, bool bSSL, ref string sError)
+        public static bool ImportRemoteSession(this Runspace runspace, string sWindowsLogon, string sLogonPassword, string sConnectionUri, string sSchema, int iAuthentication, bool bSSL, ref string sError, string[] commandNames = null, string sPrefix = null)
         {
             // Stays false on every exit except the one after a clean import, so each early return
             // reports failure.
@@ -349,10 +354,10 @@
                 // import the session
                 using (Pipeline pipeline = runspace.CreatePipeline())
                 {
-                    // Import-PSSession brings the remote commands into this runspace. Warnings and
-                    // cmdlet name checks are suppressed so that they do not end up in the error
-                    // stream.
-                    pipeline.Commands.AddScript("Import-PSSession $session -WarningAction SilentlyContinue -DisableNameChecking");
+                    // Import-PSSession brings the requested remote commands into this runspace.
+                    // Warnings and cmdlet name checks are suppressed so that they do not end up in
+                    // the error stream.
+                    pipeline.Commands.AddScript(runspace.PrepareImportCommand(commandNames, sPrefix));
 
                     // Execute the command to import the remote session
                     pipeline.Invoke();
@@ -385,6 +390,36 @@
             return bRet;
 
 
+        }
+
+        /// <summary>
+        /// Builds the Import-PSSession command for $session and sets the session variables that
+        /// the command refers to.
+        /// </summary>
+        private static string PrepareImportCommand(this Runspace runspace, string[] commandNames, string sPrefix)
+        {
+            string command = "Import-PSSession $session -WarningAction SilentlyContinue -DisableNameChecking";
+
+            // Blank entries are dropped, so a list without any usable name means no restriction.
+            string[] names = (commandNames ?? new string[0])
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .ToArray();
+            if (names.Length > 0)
+            {
+                runspace.SessionStateProxy.SetVariable("importCommandName", names);
+                command += " -CommandName $importCommandName";
+            }
+
+            // Without a prefix, a remote command whose name already exists in the runspace is
+            // skipped by Import-PSSession, and the warning about it is suppressed.
+            if (!string.IsNullOrWhiteSpace(sPrefix))
+            {
+                runspace.SessionStateProxy.SetVariable("importPrefix", sPrefix.Trim());
+                command += " -Prefix $importPrefix";
+            }
+
+            return command;
         }
 
         /// <summary>
